The colour typed on the goods browse test form goes into the _RGB column exactly as entered, so AAFFAA or #AFA is not turned into a full #RRGGBB value. Accept a missing hash, three-digit shorthand and surrounding spaces, and leave any other text untouched, so colours are quicker to try.

_ReloadBrowse hands _input.Text straight to Format.ToSql and puts the result into the select list as the constant _RGB. Whatever stands in the input is therefore what every row carries. Nothing between the input and the query knows that the text is meant to be a colour. The browse probably expects the six-digit form with a leading hash, so a slightly different spelling likely gives no usable colour.

I want the conversion on the value as it enters the query, not written back into the input. Rewriting the text while someone is editing would be irritating, and it might raise another change event. Rejecting unfamiliar text is also wrong for a form whose purpose is to try values out: a colour name or a deliberately bad value should still reach the browse as typed. So only text that is clearly three or six hex digits, with or without one hash, gets normalised, and everything else passes through unchanged, including its spaces.

With AAFFAA the column holds AAFFAA today and will hold #AAFFAA. With #AFA it holds #AFA today and will hold #AAFFAA as well. A full #AAFFAA gives the same value both ways, and letter case is kept, so aaffaa becomes #aaffaa. An input such as red or ##AFA stays as it is, because it contains characters that are not hex digits once a single leading hash is taken off. Empty text has neither accepted length and also goes through as is, and a null is passed on so that Format.ToSql still decides what to do with it.

The value still goes through Format.ToSql, so quoting remains in one place, and the comment about the input text needs to mention the normalising. Callers open the form with just Sklad and Uzivatel, and that does not change. A test should pin down both accepted lengths with and without the hash, surrounding spaces, and the untouched fallback for four digits or a non-hex letter.

@@ -68,9 +68,30 @@
             }
         }
 
+        // Returns "#RRGGBB" for three or six hex digits, with or without the leading '#'.
+        // Any other text is returned as typed, so the form can still try arbitrary values.
+        private static string _NormalizeRgb(string text)
+        {
+            if (text == null)
+                return null;
+
+            var _hex = text.Trim();
+            if (_hex.StartsWith("#", StringComparison.Ordinal))
+                _hex = _hex.Substring(1);
+
+            foreach (char _c in _hex)
+                if (!Uri.IsHexDigit(_c))
+                    return text;
+
+            if (_hex.Length == 3)
+                _hex = new string(new[] { _hex[0], _hex[0], _hex[1], _hex[1], _hex[2], _hex[2] });
+
+            return _hex.Length == 6 ? "#" + _hex : text;
+        }
+
         private void _ReloadBrowse()
         {
-            // The input text goes through Format.ToSql into the select list as a constant column,
+            // The normalized input text goes through Format.ToSql into the select list as a constant column,
             // so every row carries the same _RGB value. Column aliases are message keys. ORDER BY
             // 2 sorts by the second column, zdroj_refer.
             var _sql = @"SELECT a.zbozi, 
@@ -78,7 +99,7 @@
 a.zbozi_refer as 'GatWMS000057', 
 a.zbozi_nazev as 'GatWMS000043', 
 a.poradac_nazev as 'GatWMS000035',
-" + Format.ToSql(_input.Text) + @" as '_RGB'
+" + Format.ToSql(_NormalizeRgb(_input.Text)) + @" as '_RGB'
 FROM lcs.wms_get_zbozi_22 a
 ORDER BY 2";
             _browse.SqlCode = _sql;
